The album page only accepts new images through the "add images" button and its open-file dialog. Users who already have the photos in a file manager window expect to drag them onto the page, but a drop there does nothing. Dropping image files onto the page should queue them for upload exactly as if they had been picked in the dialog: same upload panels, same automatic upload, same new tiles. A drop of mixed files should upload only the files the dialog itself would offer, and skip the rest without complaint.

Today the only route into the upload flow is AddImagesButton_Click. It opens an OpenFileDialog with DialogResources.MainPage_OpenDialogFilter and multiselect on. For every chosen FileInfo, it builds an UploadPanel inline, wires StateChanged, UploadCompleted and Closed, adds the panel to UploadPanels, and only then sets FileToUpload and calls PreloadImage. The constructor only calls InitializeComponent and hooks Loaded. The page never opts in to drops, so a file dropped on it is simply refused.

Drag and drop has to end in exactly the same panel setup as the button path, so the first step is to move the per-file body of the loop into one helper, AddUploadPanel(FileInfo). The existing comment about attaching handlers and adding the panel before FileToUpload and PreloadImage moves into that helper unchanged, because the ordering still matters for both entry points. The button loop then shrinks to a call per file, and its cancel-or-null handling of ShowDialog stays as it is.

For the drop itself I set AllowDrop in the constructor and subscribe a Drop handler. The handler reads DataFormats.FileDrop from the DragEventArgs data, which the platform hands over as a FileInfo array. If the data or the array is missing, for example when something that is not a file gets dropped, the handler returns without doing anything. I considered accepting every dropped file and letting the upload panel or the service reject non-images. But the dialog path never lets a text file through, and a failed preload panel for each stray document would be noisy. So the drop path should apply the same filter the dialog does.

I don't want a second hard-coded list of extensions, because it would drift from the dialog. Instead I read the patterns out of MainPage_OpenDialogFilter itself. The string is probably in the usual dialog form, alternating description and pattern segments separated by "|", with several patterns joined by ";". So the odd-indexed segments are the pattern lists. A pattern of "*" or "*.*" accepts anything. A pattern starting with "*" is matched as a case-insensitive suffix of the file name, which covers "*.jpg" against "Holiday.JPG". Anything else is ignored rather than guessed at. The match uses file.Name rather than FullName, since the full path is probably not readable in the browser sandbox.

Take the example of dropping photo.JPG and notes.txt, with a filter along the lines of "Images|*.jpg;*.png". Today nothing happens at all. With the change, the segments are "Images" and "*.jpg;*.png". photo.JPG ends with ".jpg" when case is ignored, so it gets a panel and uploads once it reaches WaitForUpload. notes.txt matches neither pattern and is skipped. If the filter segment were "*.*", both files would get panels. Picking the same two files through the button stays exactly as before, because the dialog already filtered them.

Some edge cases are worth checking. A drop while the album info has failed to load still queues panels, exactly like the button does today, since neither path checks SoapClient. Dropping files that are already queued creates duplicate panels, again matching what picking them twice in the dialog does. A filter with an odd trailing separator only produces empty patterns, which never match. Because the filter is read on each check, a localized filter with different extensions is honoured automatically.

The file header comment says chosen files each get an UploadPanel. That is now incomplete, so I reword it to mention dropped image files too. The class-level summary already speaks of "each image file added", which still holds. No public names change, and App still constructs MainPage with no arguments, so the page that ClientTests obtains from the root visual behaves as before apart from accepting drops.

A test should pin down the filter matching. A matching extension in a different case is accepted, a non-matching one is rejected, and a wildcard segment accepts everything. It should also cover that a drop without file data leaves UploadPanels unchanged. Finally, a dropped image should yield a panel whose handlers are wired just like one created from the dialog, so that reaching WaitForUpload still triggers BeginUpload and a finished upload still adds a tile.

@@ -1,8 +1,9 @@
 /*
  * Drives the album page through a chain of asynchronous SOAP calls. On load it asks for the album
  * info; on success it records the edit flag and requests the thumbnails, each of which becomes a
- * ThumbnailDisplay in the scrolling strip. Chosen files each get an UploadPanel, which is told to
- * upload once it reaches WaitForUpload. A finished upload fetches that image's thumbnail and
+ * ThumbnailDisplay in the scrolling strip. Chosen files, and image files dropped on the page,
+ * each get an UploadPanel, which is told to upload once it reaches WaitForUpload. A finished
+ * upload fetches that image's thumbnail and
  * appends it as a new tile. Service failures are shown through the client's own MessageBox, and
  * SoapClient and AlbumID are inherited from BrowserControlBase.
  */
@@ -29,6 +30,9 @@
             // waits for Loaded.
             InitializeComponent();
             Loaded += new RoutedEventHandler(MainPage_Loaded);
+            // Files dropped on the page are queued like files chosen with AddImagesButton.
+            AllowDrop = true;
+            Drop += new DragEventHandler(MainPage_Drop);
         }
 
         protected override void LocalizeOverride() {
@@ -120,18 +124,58 @@
             // ShowDialog returns a nullable bool, so comparing with true treats both a cancel and
             // a null as no selection.
             if (dialog.ShowDialog() == true) {
-                foreach (FileInfo file in dialog.Files) {
-                    UploadPanel panel = new UploadPanel();
-                    panel.StateChanged += new StateChangedEventHandler(panel_StateChanged);
-                    panel.UploadCompleted += new RoutedEventHandler(panel_UploadCompleted);
-                    panel.Closed += new RoutedEventHandler(panel_Closed);
-                    // The panel is added and its handlers are attached before FileToUpload and
-                    // PreloadImage, so no state change it raises is missed.
-                    UploadPanels.Children.Add(panel);
-                    panel.FileToUpload = file;
-                    panel.PreloadImage();
+                foreach (FileInfo file in dialog.Files)
+                    AddUploadPanel(file);
+            }
+        }
+
+        /// <summary>
+        /// Dropped files that the open dialog's filter would not offer are skipped silently, so a
+        /// drop of mixed files queues only the images.
+        /// </summary>
+        private void MainPage_Drop(object sender, DragEventArgs e) {
+            if (e.Data == null)
+                return;
+            FileInfo[] files = e.Data.GetData(DataFormats.FileDrop) as FileInfo[];
+            if (files == null)
+                return;
+            foreach (FileInfo file in files) {
+                if (MatchesOpenDialogFilter(file))
+                    AddUploadPanel(file);
+            }
+        }
+
+        /// <summary>
+        /// Reads the patterns of MainPage_OpenDialogFilter ("Description|*.a;*.b|..."), so a drop
+        /// accepts the same files the dialog offers.
+        /// </summary>
+        private static bool MatchesOpenDialogFilter(FileInfo file) {
+            string[] parts = DialogResources.MainPage_OpenDialogFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2) {
+                foreach (string pattern in parts[i].Split(';')) {
+                    string trimmed = pattern.Trim();
+                    if (trimmed == "*" || trimmed == "*.*")
+                        return true;
+                    if (trimmed.StartsWith("*") && file.Name.EndsWith(trimmed.Substring(1), StringComparison.OrdinalIgnoreCase))
+                        return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by the open dialog and drops: one panel per file, uploaded automatically.
+        /// </summary>
+        private void AddUploadPanel(FileInfo file) {
+            UploadPanel panel = new UploadPanel();
+            panel.StateChanged += new StateChangedEventHandler(panel_StateChanged);
+            panel.UploadCompleted += new RoutedEventHandler(panel_UploadCompleted);
+            panel.Closed += new RoutedEventHandler(panel_Closed);
+            // The panel is added and its handlers are attached before FileToUpload and
+            // PreloadImage, so no state change it raises is missed.
+            UploadPanels.Children.Add(panel);
+            panel.FileToUpload = file;
+            panel.PreloadImage();
         }
 
         /// <summary>
